In the selected-player list, the open position group goes wrong once players are removed. The remaining rows keep their old numbers, so the next added player can repeat a number that is already on screen. Removing one of those rows then leaves a hole, and later rows overlap. Removing a group's last player closes its header, but the list still treats the group as open and the headers below stay slightly too low. Adding a player whose row is already showing creates a second row. Rows should always read 1, 2, 3 without gaps or duplicates, the first row without a divider line, and headers should sit exactly where the visible rows put them.

The open group is laid out by accumulation. A running value, m_fCurSelectedPlayerPosY, starts at -85 and drops 50 for each row, and the headers below the open group are nudged by relative amounts: down by the row count times 50 plus 10 on opening, down 50 on an add, up 50 on a removal. Nothing ever recomputes the result, so one wrong step stays on screen until the group is rebuilt.

The step that goes wrong first is the numbering. RemovePositionGroup has a Korean comment saying it renumbers the order inside the group, but the loop under it only moves rows up by 50 and never writes to m_ulNumber. A new row is numbered from m_mpSelectedPlayerShowItem.Count plus one, which is right only while the numbers on screen run from 1 to the count. After any removal above the last row, they don't.

Take three rows, numbered 1, 2 and 3 at -85, -135 and -185, with the running value at -235. Removing row 1 leaves rows labelled 2 and 3 at -85 and -135 and puts the running value at -185. The next added player gets count 2 plus one, so the group now shows 2, 3 and 3. If the older of the two rows labelled 3 is then removed, the comparison nNumber < nItemNumber is 3 < 3, which is false, so the newest row stays at -185 and -135 is left empty. The running value goes back to -185, and the next added row lands exactly on top of the existing one.

With the new lines the same sequence stays clean. Removing row 1 turns labels 2 and 3 into 1 and 2, at -85 and -135. The added player becomes 3 at -185. Removing the row now labelled 2 turns the newest row into 2 at -135, and the next addition is 3 at -185. The count-plus-one rule in the row builders needs no change, because the numbers always run from 1 to the count again.

Emptying the open group is the second weakness. InitSelectedPositionGroupInfo calls SetClose on any group whose count is zero, and its own comment says this covers the open one, yet m_pCurSelectedPositionGroup keeps pointing at it. The 10 units added on opening are never returned either. If the group at index 5 is open with one row, the header at index 6 moves from -384 to -444; removing that row brings it back only to -394.

The stale pointer matters beyond those 10 units. The next player added to that position is probably taken down the append path, since the list still believes the group is open, so a row would appear under a header that has just been closed. I therefore clear the pointer in the same branch that closes the header and lay the headers out again there. The header at index 6 then returns to -384, and a later add should go through the normal opening path.

The third case is a player whose row is already present. AddPositionGroup spawns the object first and only afterwards checks whether the serial is in m_mpSelectedPlayerShowItem. If it is, the new object is left out of the dictionary but stays on screen, and both the running value and the headers move by another 50. Since the cleanup works from that dictionary, such a row would probably outlive the group being closed. Returning before anything is spawned avoids all of this, and the final dictionary insert no longer needs its own check.

The way out I prefer is to stop accumulating. LayoutSelectedPositionGroup places each row at -85 minus 50 for every row above it, taking the row's place from its number label. It then walks the headers from zero, 64 apart, and after the open one takes off the row count times 50 plus 10. For three rows that is the same 160 the present comment works out, so opening a group should look as it does now, and the positions follow from state that is already there.

A smaller fix would write the missing labels inside the removal loop and keep the running value. It would cure the duplicate numbers, but the 10-unit leftover would need its own correction, and every future path would again have to apply matching offsets in both directions. There are already three hand-written shifting loops with slightly different amounts, and having one place that knows the distances is worth more than a fourth adjustment.

I also considered a separate ordered list of rows. It would have to be cleared and filled wherever m_mpSelectedPlayerShowItem is, which is one more thing to keep in step. Trusting the dictionary's enumeration order is not an option, because a Dictionary may reuse a freed slot after a removal and hand a new entry back in the middle. The number labels already carry the order and the removal code already parses them, so I keep them as the source once they are reliable.

The divider line needs a small addition. SetPositionGroup hides m_spLine on the first row only, so when that row is removed the next one becomes first while still showing its line. The renumbering loop is the natural place to deal with it: the row that goes from 2 to 1 hides its line. AddPositionGroup only appends to a group that already has rows once the stale pointer is gone, so its rows rightly keep the line on.

The two blocks that build a row, one for opening a group and one for appending, are nearly identical and tempting to merge. I leave that alone. It would alter a good deal of code that is not at fault, and once neither of them decides a position, the duplication no longer affects the layout. The public members keep their names and types; elsewhere in the program WncSelectPlayer holds this component through m_pSelectedList and WncMgr creates WncSelectPlayerSelectedInfo objects, and both keep working unchanged.

One assumption has to be checked in the scene. The header step of 64 must equal the spacing the headers receive when they are created and whatever cell height the grid uses, because the new layout sets their y outright instead of offsetting it. The scroll target of enum value times 64 already depends on the same figure, so a mismatch would probably be visible today. Only y is written for headers, so their x and z stay as they are.

A test should drive the sequences above and read labels and local positions: open a group of three, remove the first, add one, remove the middle one, add again, and expect 1, 2, 3 at -85, -135 and -185 with no line on the first row. It should empty the open group and expect the following headers at exact multiples of -64, then add a player there and expect an open header with one row. Adding a player whose row is showing should leave both the row count and the headers untouched.

@@ -5,8 +5,8 @@
  * player rows and pushes the later headers down. AddSelectedPlayerInfoUI and
  * RemoveSelectedPlayerInfoUI change the data dictionary, patch the open group or open the affected
  * one, then recount. Headers and rows are placed by hand with fixed steps (64 per header, 50 per
- * row), so m_fCurSelectedPlayerPosY and the header positions must stay in step with the rows on
- * screen. SetCount keeps the total against a limit of 50 and switches the searched list's buttons.
+ * row); LayoutSelectedPositionGroup derives them from the row numbers and the open group.
+ * SetCount keeps the total against a limit of 50 and switches the searched list's buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,10 +51,14 @@
         public UILabel m_ulSelectedCount;
 
         /// <summary>
-        /// Local y for the next row inside the open group. It starts at -85 below the header and
-        /// drops 50 per row, giving -85, -135, -185 and so on.
-        /// </summary>
-        private float m_fCurSelectedPlayerPosY = -85f;
+        /// Distances used by LayoutSelectedPositionGroup. The header step is the same 64 that
+        /// InitSelectedPositionGroupObj uses. Rows of the open group sit at -85, -135, -185 and so
+        /// on below their header, and the gap is left between the last row and the next header.
+        /// </summary>
+        private const float m_fHeaderStep = 64f;
+        private const float m_fFirstRowPosY = -85f;
+        private const float m_fRowStep = 50f;
+        private const float m_fOpenGroupGap = 10f;
 
         /// <summary>
         /// The header that is open now, or null when every group is closed.
@@ -249,6 +253,14 @@
                                 // Any group whose count drops to zero is closed, even if it was
                                 // the open one.
                                 m_pArrSelectedPostionGroup[i].SetClose();
+
+                                if (m_pCurSelectedPositionGroup == m_pArrSelectedPostionGroup[i])
+                                {
+                                        // No group is open any more, so the later headers take back
+                                        // the space and the next add opens the group again.
+                                        m_pCurSelectedPositionGroup = null;
+                                        LayoutSelectedPositionGroup();
+                                }
                         }
                         else // 0 이 아니면 >로 바꾸어 줌 
                         {
@@ -413,9 +425,6 @@
 
                         // 포지션 그룹 내에 선수 정보 
                         List<WncSelectPlayerSelectedInfo> lsSelectedPlayer = GetSelectedPlayer(ePT);
-                        // Rows are laid out again from the top of the group, so the row position
-                        // resets to -85 for each opening.
-                        m_fCurSelectedPlayerPosY = -85f;
 
                         for (int i = 0; i < lsSelectedPlayer.Count; ++i)
                         {
@@ -449,13 +458,6 @@
                                                 pItem.m_pNew.SetActive(false);
                                         }
 
-                                        // Each row sits 50 below the previous one. With three rows
-                                        // they sit at -85, -135 and -185, and
-                                        // m_fCurSelectedPlayerPosY ends at -235, ready for
-                                        // AddPositionGroup.
-                                        pItem.transform.localPosition = new Vector3(0f, m_fCurSelectedPlayerPosY, 0);
-                                        m_fCurSelectedPlayerPosY -= 50f;
-
                                         if (m_mpSelectedPlayerShowItem.ContainsKey(pItem.m_lSerialPlaer) == false)
                                         {
                                                 m_mpSelectedPlayerShowItem.Add(pItem.m_lSerialPlaer, pItem);
@@ -470,14 +472,7 @@
                         m_pSpringPanel.target = vTarget;
                         m_pSpringPanel.enabled = true;
 
-                        for (int j = (int)ePT + 1; j < (int)UIDefineInfo.PositionType.POSEND; ++j)
-                        {
-                                Vector3 vPosition = m_pArrSelectedPostionGroup[j].transform.localPosition;
-                                // Later headers move down by the rows' height plus a 10 gap. With
-                                // three rows that is 3 * 50 + 10 = 160.
-                                vPosition.y -= m_mpSelectedPlayerShowItem.Count * 50 + 10;
-                                m_pArrSelectedPostionGroup[j].transform.localPosition = vPosition;
-                        }
+                        LayoutSelectedPositionGroup();
                 }
                 else
                 {
@@ -494,6 +489,12 @@
         private void AddPositionGroup(WncSelectPlayerSelectedInfo item)
         {
                 appLog.Log("AddPositionGroup : " + item.m_stgrPlayerName);
+
+                // A player whose row is already on screen must not get a second one.
+                if (m_mpSelectedPlayerShowItem.ContainsKey(item.m_serialPlayer) == true)
+                {
+                        return;
+                }
 
                 UIDefineInfo.PositionType ePT = UIDefineInfo.ConvertBestPosition(item.m_stPlayerPosition);
 
@@ -519,27 +520,44 @@
                                 pItem.m_pNew.SetActive(false);
                         }
 
-                        pItem.transform.localPosition = new Vector3(0f, m_fCurSelectedPlayerPosY, 0);
-                        m_fCurSelectedPlayerPosY -= 50f;
-
-                        if (m_mpSelectedPlayerShowItem.ContainsKey(pItem.m_lSerialPlaer) == false)
-                        {
-                                m_mpSelectedPlayerShowItem.Add(pItem.m_lSerialPlaer, pItem);
-                        }
-                }
-
-                for (int j = (int)ePT + 1; j < (int)UIDefineInfo.PositionType.POSEND; ++j)
-                {
-                        Vector3 vPosition = m_pArrSelectedPostionGroup[j].transform.localPosition;
-                        vPosition.y -= 50f;
-                        m_pArrSelectedPostionGroup[j].transform.localPosition = vPosition;
-                }
-        }
-
-        /// <summary>
-        /// Destroys the row, moves the later headers up 50 and moves up every row whose number is
-        /// higher than the removed one. The remaining rows keep their number labels; only their
-        /// positions change.
+                        m_mpSelectedPlayerShowItem.Add(pItem.m_lSerialPlaer, pItem);
+                }
+
+                LayoutSelectedPositionGroup();
+        }
+
+        /// <summary>
+        /// Places every spawned row by its number label and every header by its index, leaving room
+        /// for the rows below the open header. Positions are computed from scratch on each call, so
+        /// the number labels must run 1, 2, 3 without gaps.
+        /// </summary>
+        private void LayoutSelectedPositionGroup()
+        {
+                foreach (KeyValuePair<long, WncSelectPlayerSelectedPlayerItem> pItem in m_mpSelectedPlayerShowItem)
+                {
+                        int nRow = int.Parse(pItem.Value.m_ulNumber.text) - 1;
+                        pItem.Value.transform.localPosition = new Vector3(0f, m_fFirstRowPosY - nRow * m_fRowStep, 0);
+                }
+
+                float fPosY = 0f;
+                for (int i = 0; i < m_pArrSelectedPostionGroup.Length; ++i)
+                {
+                        Vector3 vPosition = m_pArrSelectedPostionGroup[i].transform.localPosition;
+                        vPosition.y = fPosY;
+                        m_pArrSelectedPostionGroup[i].transform.localPosition = vPosition;
+                        fPosY -= m_fHeaderStep;
+
+                        if (m_pArrSelectedPostionGroup[i] == m_pCurSelectedPositionGroup)
+                        {
+                                // With three rows the later headers move down 3 * 50 + 10 = 160.
+                                fPosY -= m_mpSelectedPlayerShowItem.Count * m_fRowStep + m_fOpenGroupGap;
+                        }
+                }
+        }
+
+        /// <summary>
+        /// Destroys the row and lowers the number of every row below it by one, so the numbers stay
+        /// 1, 2, 3 without gaps. The layout then closes the hole and moves the later headers up.
         /// </summary>
         private void RemovePositionGroup(WncSelectPlayerSelectedPlayerItem pSelectedPlayerItem)
         {
@@ -550,16 +568,6 @@
                 {
                         Destroy(m_mpSelectedPlayerShowItem[pSelectedPlayerItem.m_lSerialPlaer].gameObject);
                         m_mpSelectedPlayerShowItem.Remove(pSelectedPlayerItem.m_lSerialPlaer);
-                }
-
-                UIDefineInfo.PositionType ePT = pSelectedPlayerItem.m_ePT;
-
-                // 나머지 포지션 그룹 위치 바꾸기
-                for (int j = (int)ePT + 1; j < (int)UIDefineInfo.PositionType.POSEND; ++j)
-                {
-                        Vector3 vPosition = m_pArrSelectedPostionGroup[j].transform.localPosition;
-                        vPosition.y += 50f;
-                        m_pArrSelectedPostionGroup[j].transform.localPosition = vPosition;
                 }
 
                 // 포지션 그룹 내 순서 숫자 다시 매기기
@@ -569,14 +577,17 @@
                         int nItemNumber = int.Parse( pItem.Value.m_ulNumber.text);
                         if (nNumber < nItemNumber)
                         {
-                                Vector3 vPosition = pItem.Value.transform.localPosition;
-                                vPosition.y += 50f;
-                                pItem.Value.transform.localPosition = vPosition;
-                        }
-                }
-
-                // The next appended row moves up by one slot to fill the gap left by the removal.
-                m_fCurSelectedPlayerPosY += 50f;
+                                pItem.Value.m_ulNumber.text = (nItemNumber - 1).ToString();
+
+                                if (nItemNumber == 2)
+                                {
+                                        // This row is the first one now, and the first row shows no line.
+                                        pItem.Value.m_spLine.gameObject.SetActive(false);
+                                }
+                        }
+                }
+
+                LayoutSelectedPositionGroup();
         }
 
         #region RegionOnClick
